In a non-CROS fitting, `IsAidPaired` recognises an unpaired hearing aid only when the paired aid's Bluetooth pairing id is exactly "0" or is blank. A zero written any other way, such as "0000" or " 0 ", is reported as a paired aid although it names none. Any pairing id that amounts to zero, whatever its length and with or without surrounding whitespace, should count as unpaired. Ids with a non-zero character must still count as paired, CROS fittings must behave as they do now, and the stored id itself must not be altered. Fitting steps that depend on pairing rely on this answer.

For a Bluetooth fitting, `IsAidPaired` decides from `AidPairingId` on the paired aid's identity. The present test is a negated pair of conditions: the id equals "0", or it is null, empty or whitespace. Everything else is paired. The equality with "0" is an exact string comparison, so it knows a single spelling of zero. The blank test next to it is more forgiving and accepts any amount of whitespace, which makes the two halves inconsistent: whitespace alone means no aid, yet whitespace around a zero turns the answer into a paired aid.

Two inputs show it. With "0000" the comparison with "0" is false and the blank test is false, so the negation gives true and the method claims a paired aid. With " 0 " the same happens. After the change, "0000" loses all its leading zeros and has length 0, so it is judged unpaired and the method returns false. " 0 " is trimmed to "0" first and then ends up empty as well. An id such as "0010" becomes "10", which is not empty, so it stays paired, just as it is today.

The id is a string, and its form is probably numeric, since "0" is the reserved value. I don't want to depend on that more than necessary. Parsing it to an integer would be the obvious alternative, but it forces a choice of width and number base, and it needs a policy for text that does not parse. Stripping whitespace and zeros answers the only question that matters here, whether anything other than zero is left, and an id with letters in it still counts as paired as it does now. Whether any component writes a string of several zeros as a genuine id still has to be checked, though that would sit oddly with "0" meaning no aid.

I also considered cleaning the id up once in the constructor. That is the wrong place: the paired identity is an `IWriteableWirelessIdentity`, so its id can probably change after construction, and a one-time clean-up would go stale. It would also overwrite a value that other code reads directly; a manufacturer data view, for instance, displays the paired aid's `AidPairingId`. Judging the value at the moment of the question leaves the identity untouched.

The rule goes into a small private static method, `IsUnpairedId`, which takes the id as an argument. It handles the blank case first, so the trimming never meets null, and the id is now read from the identity once instead of up to twice. The digit gets a named constant, because a bare zero character inside a trim call says little about why it is special. Only the whitespace at the ends is removed; something like "0 0" keeps a remainder and is still paired. I see no reason to give malformed text of that sort a new meaning.

The CROS path stays as it is. Those fittings pair over NFMI and not over Bluetooth, so the pairing id has no say in them. I do want the method's documentation to state both rules, and the constructor's parameter text to mention that a blank or all-zero id is an acceptable way to hand over an unpaired aid. Otherwise the next reader has to work out from the condition what counts as paired.

Callers notice one difference: ids that are zero in a longer or padded form now give false where they gave true. Best fit, swap fit and opposite side pairing all ask this question before acting, so they will treat such an aid as absent, which is what they already do for "0". Tests should pin null, "", "  ", "0", "0000" and " 0 " as unpaired, and "1", "10" and "0010" as paired, all without CROS. One more case with CROS set and an id of "0000" should show that the id does not affect that answer.

@@ -7,6 +7,11 @@
     /// </summary>
     public class WirelessConfiguration : IWirelessConfiguration
     {
+        /// <summary>
+        /// The only digit found in a Bluetooth pairing id when no aid is paired.
+        /// </summary>
+        private const char UnpairedIdDigit = '0';
+
         private readonly bool _isCrosFitting;
         private readonly IWirelessIdentity _thisAidWirelessIdentity;
         private readonly IWriteableWirelessIdentity _pairedAidWirelessIdentity;
@@ -15,7 +20,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="thisAidWirelessIdentity">The wireless identity of this hearing aid.</param>
-        /// <param name="otherAidWirelessIdentity">The wireless identity of the other (wireless) hearing aid.</param>
+        /// <param name="otherAidWirelessIdentity">The wireless identity of the other (wireless) hearing aid.
+        /// Its pairing id may be blank or consist of zeros only, which means that no aid is paired.</param>
         /// <param name="isCrosFitting">Is this instance a CROS fitting 
         /// (CROS fittings use Near Field Magnetic Induction for pairing, not Bluetooth).</param>
         public WirelessConfiguration(IWirelessIdentity thisAidWirelessIdentity, IWriteableWirelessIdentity otherAidWirelessIdentity,
@@ -39,6 +45,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// CROS fittings are judged by the NFMI address of the paired aid. All other fittings are
+        /// judged by its Bluetooth pairing id, where a blank id and any spelling of zero mean that
+        /// no aid is paired.
+        /// </remarks>
         public bool IsAidPaired()
         {
             bool isPaired;
@@ -53,12 +64,27 @@
             }
             else
             {
-                // An id of "0", or one that is null, empty or whitespace, means no paired aid.
-                isPaired = !(_pairedAidWirelessIdentity.AidPairingId == "0" ||
-                             string.IsNullOrWhiteSpace(_pairedAidWirelessIdentity.AidPairingId));
+                isPaired = !IsUnpairedId(_pairedAidWirelessIdentity.AidPairingId);
             }
 
             return isPaired;
         }
+
+        /// <summary>
+        /// Tells whether a Bluetooth pairing id stands for "no paired aid".
+        /// </summary>
+        /// <param name="aidPairingId">The pairing id to judge.</param>
+        /// <returns>True if the id is null, empty, whitespace or zero in any length.</returns>
+        private static bool IsUnpairedId(string aidPairingId)
+        {
+            if (string.IsNullOrWhiteSpace(aidPairingId))
+            {
+                return true;
+            }
+
+            // Zero names no aid however it is written: "0", " 0 " and "0000" are all unpaired,
+            // while an id such as "0010" still names an aid.
+            return aidPairingId.Trim().TrimStart(UnpairedIdDigit).Length == 0;
+        }
     }
 }
